Searching the tree only ever returns the first match. A caller that wants the following match has no way to continue from the one it holds, and a match under collapsed nodes stays hidden unless the caller works out the nodes above it. Callers should be able to move from one match to the next, starting again at the first after the last. They should also be able to bring a descendant into view, with everything above it expanded and it alone selected within the searched tree. First-match results must stay as they are.

FirstChild walks ChildNodes, tests each child of type T against the predicate, descends into any child that is a TreeNodeBase, and returns as soon as something matches. It takes nothing but the predicate, so a second call with the same predicate on an unchanged tree gives the same node again. A search box with a "next" action can only get past that by wrapping the predicate in a closure that remembers which nodes it has already returned, and every caller would have to write that closure itself.

The second half of the need begins once a match is in hand. The class offers change-notifying selection and expansion, so showing a node should only mean setting a few properties. But a node does not know its parent, and the search returns only the match, not the route to it. If any node above the match is collapsed, selecting the match leaves it out of sight, and the caller has to rediscover the route on its own.

Take a root with children A and B, where A has one child A1, and a predicate that matches A1 and B. Today FirstChild tests A, descends, and returns A1. Calling it again returns A1 again, and B is never reached. With NextChild, passing A1 as the current node gives B, and passing B gives A1 because the search wraps round. FirstChild on the same tree still gives A1.

I want a single definition of search order, because "next" only means something relative to the order in which FirstChild searches. So I put the walk into a private iterator, Descendants, which yields each child before that child's own subtree and descends only through TreeNodeBase children. That is exactly how the present FirstChild loop moves. FirstChild then becomes NextChild with a null current node, and the two cannot drift apart later.

FindNode is the other candidate to build on, but its rules differ. Its comment says that only children of type T are tested or descended into, so a match below a node of another type is missed. It also returns the node itself for a null predicate. Stepping on top of that would skip matches that FirstChild finds. I leave FindNode alone, since changing its results is a separate decision.

NextChild has to cope with a current node it never meets, for example one that has since been removed from the tree. It therefore remembers the first match while it looks for the current node, and returns the next match as soon as it has passed that node. If it reaches the end, it falls back to the remembered first match. This one rule covers wrapping round, a stale current node, and a current node that is the only match. A null result means that nothing matches at all.

The order of the two tests inside the loop matters. The match test runs before the comparison with the current node, so the current node can only be returned as the remembered first match and never as its own successor. In the example, when the current node is A1, A1 is recorded as the first match, the loop then notes that it has passed the current node, and B is returned. Once a first match is recorded, the predicate is not called again until the current node has been passed, which avoids pointless calls.

I compare the current node by reference, not with Equals. WirtschaftsJahr implements IEquatable, so at least one node type probably has its own idea of equality. If two separate nodes compared equal, stepping on from the second would resume after the first and could go round in a circle without reaching later matches. Contains does use Equals, so I add a sentence to its comment: a node that merely equals a descendant can satisfy Contains and still not be found by the new methods.

For revealing, a parent link is the obvious alternative. ChildNodes is abstract and supplied by each subclass, so the base class has no point at which it sees a child being attached. A parent property would need cooperation from KontoNode, WirtschaftsJahr and any other subclass, and would be wrong wherever one of them forgot. Searching downwards from an ancestor needs only what the base class already has, and the caller normally holds the node it started the search from.

CollectAncestors performs that search and pushes nodes onto a stack while the recursion unwinds. The parent of the target is pushed first and the starting node last, and since a Stack enumerates from the top, the starting node comes out first. For A1 in the example, enumeration gives the root and then A, so each level is expanded before the one inside it. I do not use Contains to choose the branch, because it is virtual and KontoNode overrides it, and it answers with a bool where I need the route.

RevealChild then clears other selections before it selects the target. If B is selected when A1 is revealed, the root and A become expanded, B is deselected and A1 is selected. A bound tree control might clear the old selection by itself, but probably not reliably when the old item has no container yet, so I do not depend on it. The guarantee covers the starting node and everything below it. A selection higher up is out of reach without parent links, and the comment states that limit.

Setting IsSelected raises a change event, and a handler may respond by loading or replacing child nodes. If the lazy walk were still running at that moment, the change could invalidate an enumerator in the middle of the loop. I therefore copy the selected nodes into a list before deselecting any of them. The ancestors are already complete in their stack before the first expansion. When the node is null, is not a TreeNodeBase, or is not below the starting node, RevealChild returns false before it has set any property.

For existing callers the signature of FirstChild and its results stay the same. ChildNodes being null still leads to a null result, because the iterator simply ends. A null predicate still fails only when a child of type T is reached, since the predicate is invoked directly and not handed to a LINQ operator that would check it up front. The nested iterators cost a little more per node in deep trees, which should not matter for a tree that people browse. WirtschaftsJahr is also an IList of KontoNode, but the new public names do not resemble anything in that interface.

Tests should pin the order first: in the example tree, stepping from null gives A1, then B, then A1 again. They should add a single match that returns itself, a current node from another tree, no match at all, and a match below a node that is not of type T. For revealing, they should check the expanded nodes, the cleared selection on both B and the root, and a false result with no change events for an unrelated node. A handler that alters ChildNodes when a node is deselected is worth one case, because the copied list exists for it.

@@ -5,7 +5,8 @@
  * is left out of the JSON. The locker adds one to the counter when it is constructed and subtracts
  * one in Dispose, so it is meant for a using block. The tree node raises change events for
  * selection and expansion and searches its descendants depth-first, stopping at the first match in
- * child order.
+ * child order. It can also step from one match to the next, and reveal a descendant by expanding
+ * the nodes above it and selecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 	/// <summary>
 	/// Subclasses supply Name and ChildNodes. The base class adds a lock flag fixed at
 	/// construction, change-notifying selection and expansion, and recursive searches over
-	/// ChildNodes.
+	/// ChildNodes. A node keeps no link to its parent, so revealing a node starts at one of its
+	/// ancestors and searches downwards.
 	/// </summary>
 	public abstract class TreeNodeBase : ITreeNode, INotifyPropertyChanged
 	{
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Checks only descendants, not the node itself. Each child is compared before its own
-		/// subtree is searched, and a leaf or a null argument gives false.
+		/// subtree is searched, and a leaf or a null argument gives false. Nodes are compared with
+		/// Equals here, whereas NextChild and RevealChild look for the very same instance.
 		/// </summary>
 		public virtual bool Contains(ITreeNode node)
 		{
@@ -124,6 +127,30 @@
 				}
 				if (child.Contains(node))
 				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pushes every node from the parent of target up to this one, so enumerating the stack
+		/// starts at this node. Pushes nothing and returns false if target is not below this node.
+		/// </summary>
+		private bool CollectAncestors(TreeNodeBase target, Stack<TreeNodeBase> ancestors)
+		{
+			if (ChildNodes == null)
+			{
+				return false;
+			}
+
+			foreach (var child in ChildNodes)
+			{
+				if (ReferenceEquals(child, target)
+					|| (child is TreeNodeBase nTreeBase && nTreeBase.CollectAncestors(target, ancestors)))
+				{
+					ancestors.Push(this);
 					return true;
 				}
 			}
@@ -165,6 +192,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lazily walks everything below this node, each child before its own subtree. This is the
+		/// search order of FirstChild and NextChild. Only children deriving from TreeNodeBase are
+		/// descended into.
+		/// </summary>
+		private IEnumerable<ITreeNode> Descendants()
+		{
+			if (ChildNodes == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in ChildNodes)
+			{
+				yield return child;
+
+				if (child is TreeNodeBase nTreeBase)
+				{
+					foreach (var descendant in nTreeBase.Descendants())
+					{
+						yield return descendant;
+					}
+				}
+			}
+		}
+
 		public virtual bool IsLocked { get; }
 
 		public virtual bool IsSelected
@@ -202,6 +255,38 @@
 				_isExpanded = value;
 				OnPropertyChanged(nameof(IsExpanded));
 			}
+		}
+
+		/// <summary>
+		/// Expands this node and every node between it and the given descendant, and leaves the
+		/// descendant as the only selected node at or below this one. Selections above this node are
+		/// not touched. Returns false and changes nothing if node is not a TreeNodeBase below this one.
+		/// </summary>
+		public bool RevealChild(ITreeNode node)
+		{
+			var ancestors = new Stack<TreeNodeBase>();
+			if (!(node is TreeNodeBase target) || !CollectAncestors(target, ancestors))
+			{
+				return false;
+			}
+
+			// Outermost first, so each level is open before the one inside it.
+			foreach (var ancestor in ancestors)
+			{
+				ancestor.IsExpanded = true;
+			}
+
+			// Copied to a list, because a handler reacting to the selection may change ChildNodes.
+			var othersSelected = Descendants().OfType<TreeNodeBase>()
+				.Where(n => n.IsSelected && !ReferenceEquals(n, target)).ToList();
+			foreach (var other in othersSelected)
+			{
+				other.IsSelected = false;
+			}
+
+			IsSelected = false;
+			target.IsSelected = true;
+			return true;
 		}
 
 		public virtual ICommand DoubleClickedCommand => null;
@@ -221,28 +306,39 @@
 		/// </summary>
 		public T FirstChild<T>(Func<T, bool> predicate) where T : class, ITreeNode
 		{
-			if (ChildNodes == null)
-			{
-				return default(T);
-			}
-
-			foreach (var child in ChildNodes)
-			{
-				if (child is T node && predicate(node))
-				{
-					return node;
-				}
-
-				if (child is TreeNodeBase nTreeBase)
-				{
-					if (nTreeBase.FirstChild(predicate) is T nodeSub)
+			return NextChild(null, predicate);
+		}
+
+		/// <summary>
+		/// Returns the match that follows current in the search order of FirstChild, starting again
+		/// at the first match after the last one. A null current, or one that is not found below
+		/// this node, gives the first match. If current is the only match it is returned again.
+		/// </summary>
+		public T NextChild<T>(ITreeNode current, Func<T, bool> predicate) where T : class, ITreeNode
+		{
+			T firstMatch = null;
+			var isPastCurrent = current == null;
+
+			foreach (var child in Descendants())
+			{
+				// Before current is passed only the first match is of interest, for wrapping round.
+				if ((isPastCurrent || firstMatch == null) && child is T node && predicate(node))
+				{
+					if (isPastCurrent)
 					{
-						return nodeSub;
+						return node;
 					}
-				}
-			}
-
-			return null;
+					firstMatch = node;
+				}
+
+				// Compared after the match test, so current is never its own successor.
+				if (ReferenceEquals(child, current))
+				{
+					isPastCurrent = true;
+				}
+			}
+
+			return firstMatch;
 		}
 	}
 }
